The game tests check console output only with Contains on the whole log. A check can pass even if the line came from a different command than the one under test. It can also pass if a call that should happen once, such as the Start analytics event, the video request or the quit dialog, happens twice. I want tests to be able to look at only the output a single command wrote and count how often a line appears. The existing log checks should then be tightened with this. A case should also pin down that each new start after a summary sends its own Start event.

Every test gets its own StringWriter in log. open points Console at it before GameScene.load, so the log holds everything the game wrote from scene start to the current moment. The checks on it are all of one shape: Assert.Contains or Assert.DoesNotContain against log.ToString(). That shape has two blind spots, and both matter for this game. The interesting outputs are calls out to the platform (oVideo, oPopupFull, oQuitDialog, oPushMessage) and analytics events, where a duplicate is a real bug.

The first blind spot is attribution. In ContinueRestartsKeepingScoreAndLevel the test runs start, wait 13, hit and continue, then asserts that the log contains the oVideo line. If the crash from hit asked for the video on its own, the assertion would still pass even though continue did nothing. The same holds for NoThanksShowsTheSummary, whose two log checks come after start, hit and nothanks. It also holds for OfflineContinueOnlySaysNoInternet, where the no-internet message is checked after offline and continue.

The second blind spot is multiplicity. Contains is just as happy with one Start event as with two. If start sent "analytics event Game, Start" twice, StartBeginsARun would not notice. If the scene load already wrote that line before start, it would not notice either. For BackKeyAsksToQuit, a back key that opened the quit dialog twice would pass, as would a scene that opened it during load.

I want two small helpers beside the existing shortcuts. The first runs one command and returns only the output written while it ran. It records the current length of log.ToString() as a mark, calls run(command), and returns the substring from the mark. It has to be an instance method because log is per instance, unlike run and the other shortcuts, which are static. The second counts how many times a line occurs in a piece of text. Splitting on the line with StringSplitOptions.None and subtracting one from the part count does that with nothing beyond System, which the file already imports. Regex would need a new using and buys nothing here, because none of the lines counted can overlap with themselves.

As an example, take a log holding "analytics event Game, Start\n" from one start. The count of "analytics event Game, Start" is 2 parts minus 1, which is 1. If the same line were written twice, the split gives 3 parts and the count is 2, while Contains gives true in both cases. For the slice, suppose the log is 40 characters long when continue is sent and continue writes the oVideo line. The helper returns only the characters from position 40 on. A line written earlier by hit is then outside the slice and cannot satisfy the check.

I considered clearing the StringWriter before a command instead of taking a mark. That would throw away output that later whole-log checks still rely on. OfflineContinueOnlySaysNoInternet, for instance, asserts that oVideo never appears anywhere in the log, which should keep covering the hit as well as the continue. I also considered changing run to return output. But run returns the game's status line, and tests depend on that through Assert.StartsWith("summary", run("hit")). Keeping run untouched and adding a sibling is the only way that leaves every existing call meaning what it means today.

In StartBeginsARun the first run("start") becomes the slice helper. The last assertion then requires exactly one Start event in what start wrote, and exactly one in the whole log. The second of those also pins down that loading the scene in open did not already send the event.

In ContinueRestartsKeepingScoreAndLevel, continue is sent through the slice helper. The test then requires exactly one oVideo line in that slice and exactly one occurrence of "oVideo" in the whole log. Together these say that continue asked for the video once and that neither start, the waits nor the crash asked for it.

In NoThanksShowsTheSummary, both the No Thanks analytics event and the oPopupFull call are required exactly once in what nothanks itself wrote. In BackKeyAsksToQuit, the log after open must not mention oQuitDialog, and back must write the dialog line exactly once. In OfflineContinueOnlySaysNoInternet, the no-internet message must appear exactly once in what continue wrote. The existing whole-log DoesNotContain for oVideo, the check that the offer stays up and the rewarded flag stay as they are.

Every one of these is strictly tighter than before. Anything that passes the new checks also passes the old Contains, so no check is dropped or loosened.

The new case closes the gap around repeated starts. CrashGoesToTheSummaryWithoutVideoOrAfterTheOneContinue already shows that with rewardedVideoReady set to false, hit goes straight to the summary, and that start can be sent again after it. The new test uses that path three times in a loop. On each pass the start slice must hold exactly one Start event. PlayerPrefsManager.getAttempt() must equal the pass number, following StartBeginsARun's check that one start gives attempt 1. hit must return a status beginning with "summary". After the loop the whole log must hold exactly three Start events. That ties each event to its own start and shows that a restart from the summary neither skips the event nor repeats the previous one.

Some edge cases need a thought. Because the count works on substrings, counting "oVideo" also catches any variant of the video call, which is what the whole-log check wants. The exact-call checks use the full "java com.hatred.regret.Dravovan.oVideo()" line. An empty search line would make the count meaningless, but no caller passes one. The mark is taken from log.ToString().Length, and StringWriter writes straight into its builder, so nothing is pending when the mark is taken. rewardedVideoReady lives with the game's statics and is probably among the fields open writes back. The new test setting it to false therefore should not leak into later tests, as the existing tests that set it already assume.

Finally, the file's opening comment describes run as the way tests drive play. It needs a clause for the new helper, saying that it returns only the console output one command wrote, so the description of how tests work stays true.

@@ -4,8 +4,9 @@
  * assembly once, when the class is first used. open writes those values back, swaps each non-array
  * collection for a new empty one, redirects Console to this instance's log and loads the scene
  * through GameScene.load. Tests then drive play with run, which returns the game's status line,
- * and inspect the result through the shortcut properties. Since all of this state is static and
- * shared, the assembly attribute turns off parallel runs.
+ * or with logOf, which returns only the console output that one command wrote, and inspect the
+ * result through the shortcut properties. Since all of this state is static and shared, the
+ * assembly attribute turns off parallel runs.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,22 @@
     /// </summary>
     static string label(GameObject panel, string path) => panel.transform.Find(path).GetComponent<Text>().text;
 
+    /// <summary>
+    /// Runs command as run does and returns only what the game logged while it ran, so a check can
+    /// tie an output line to the command that wrote it instead of to the whole test.
+    /// </summary>
+    string logOf(string command)
+    {
+        int mark = log.ToString().Length;
+        run(command);
+        return log.ToString().Substring(mark);
+    }
+
+    /// <summary>
+    /// How many times line appears in text, so a check can tell one call from two.
+    /// </summary>
+    static int times(string text, string line) => text.Split(new[] { line }, StringSplitOptions.None).Length - 1;
+
     // What the player does
 
     [Fact]
@@ -91,7 +108,7 @@
     [Fact]
     public void StartBeginsARun()
     {
-        run("start");
+        string said = logOf("start");
         Assert.True(GameController.running);
         Assert.Equal(1, PlayerPrefsManager.getAttempt());
         Assert.True(ScoreController.score > 0);
@@ -100,7 +117,9 @@
         Assert.Contains(roots, t => t.name == "0" && t.Find("LevelBack") != null);
         Assert.Equal(1, BackgroundController.instance.transform.childCount);
         Assert.Equal(1, GameController.instance.touch.GetComponent<SpriteRenderer>().color.a);
-        Assert.Contains("analytics event Game, Start", log.ToString());
+        // Start itself sends the event exactly once, and loading the scene sent none before it.
+        Assert.Equal(1, times(said, "analytics event Game, Start"));
+        Assert.Equal(1, times(log.ToString(), "analytics event Game, Start"));
     }
 
     [Fact]
@@ -189,8 +208,10 @@
         // The level index is read before continue, so the test can check that this same level
         // spawns again.
         int level = Spawner.lastIndex;
-        run("continue");
-        Assert.Contains("java com.hatred.regret.Dravovan.oVideo()", log.ToString());
+        string said = logOf("continue");
+        // The video is asked for once, by continue itself and not by the crash before it.
+        Assert.Equal(1, times(said, "java com.hatred.regret.Dravovan.oVideo()"));
+        Assert.Equal(1, times(log.ToString(), "oVideo"));
         Assert.True(GameController.running);
         Assert.True(ScoreController.score > score);
         Assert.Equal(1, Spawner.levelCount);
@@ -202,9 +223,10 @@
     {
         run("start");
         run("hit");
-        run("nothanks");
-        Assert.Contains("analytics event Game, No Thanks", log.ToString());
-        Assert.Contains("java com.hatred.regret.Dravovan.oPopupFull()", log.ToString());
+        string said = logOf("nothanks");
+        // Both lines come from nothanks itself, each exactly once.
+        Assert.Equal(1, times(said, "analytics event Game, No Thanks"));
+        Assert.Equal(1, times(said, "java com.hatred.regret.Dravovan.oPopupFull()"));
         Assert.True(ui.restart.activeSelf);
         Assert.Equal("0 /25", label(ui.restart, "Level/LVL"));
         // After a single attempt, the Score panel's Score label reads #1.
@@ -242,8 +264,9 @@
     [Fact]
     public void BackKeyAsksToQuit()
     {
-        run("back");
-        Assert.Contains("java com.hatred.regret.Dravovan.oQuitDialog()", log.ToString());
+        // The scene opens without the dialog, and back asks for it exactly once.
+        Assert.DoesNotContain("oQuitDialog", log.ToString());
+        Assert.Equal(1, times(logOf("back"), "java com.hatred.regret.Dravovan.oQuitDialog()"));
     }
 
     [Fact]
@@ -391,10 +414,25 @@
         run("offline");
         // Offline, continue only posts the no-internet message; the offer stays up and rewarded is
         // set.
-        run("continue");
-        Assert.Contains("java com.hatred.regret.Dravovan.oPushMessage(No Internet!)", log.ToString());
+        string said = logOf("continue");
+        Assert.Equal(1, times(said, "java com.hatred.regret.Dravovan.oPushMessage(No Internet!)"));
         Assert.DoesNotContain("oVideo", log.ToString());
         Assert.True(ui.contiune.activeSelf);
         Assert.True(GameController.rewarded);
     }
+
+    [Fact]
+    public void EveryStartSendsItsOwnStartEvent()
+    {
+        // Without a ready video each crash goes straight to the summary, so start can be sent
+        // again; every start must send one Start event and count one more attempt.
+        IronSource.rewardedVideoReady = false;
+        for (int attempt = 1; attempt <= 3; attempt++)
+        {
+            Assert.Equal(1, times(logOf("start"), "analytics event Game, Start"));
+            Assert.Equal(attempt, PlayerPrefsManager.getAttempt());
+            Assert.StartsWith("summary", run("hit"));
+        }
+        Assert.Equal(3, times(log.ToString(), "analytics event Game, Start"));
+    }
 }
